The end-of-run tests cover the continue offer unevenly. Only the full-size Continue popup is ever paid for; nothing checks that paying SmallContinue carries the run on. Nothing checks that coins exactly equal to the price are enough. The price table never covers a coin count one short of the price. The score tally is not checked past the eleventh obstacle or below size 1. The gift popup is only checked right after a gift was taken, never for an old stored check.

These cases should be pinned down so that changes to the end-of-run rules cannot slip through unnoticed.

Today the continue offer is exercised in two ways. PayingCoinsContinuesTheRun plays a real run of five glued obstacles, sees Continue at "17", pays, and checks that 83 coins remain and that the ball is back. ContinueOfferFollowsGluedCountAndCoins sets the end state by hand (MagnetTableScript.nowScore, CurrentScore, TotalCoins, AdScript.ifLoad), calls EndGame and checks which popup shows and at what price. When the offer is shown and the coins are enough, that theory only lets the timer run out. It never pays. So SmallContinue's PayCoins is never called at all, and the success path of the smaller offer is untested.

The theory's own branch, `coins < int.Parse(price)`, treats coins equal to the price as enough. No row sits on that boundary, though, and even if one did, the theory would only wait for the timer. Whether exactly 42 coins buy a 42-coin Continue, and leave 0, is a real rule with nothing holding it. The same goes for 200 coins against the 200 SmallContinue.

The table has other holes too. There is no row one coin short of the price: 16 against 17 at score 5. That row would show whether an ad alone keeps Continue on offer, and whether its absence gives nothing. No row checks that 4 glued gets nothing without an ad either, and no row tries a second score with SmallContinue. The hand-set end state is written inline in the theory, and the price text is read through a cast of Scene.Get in two places. The new cases would copy both again.

First I give RunRig two small helpers. One sets the four end-state values, calls End.EndGame(Magneto) and gives 40 frames, the same steps and frame count the theory uses now. The other returns the _coinsText text of an offer popup. I type its parameter as MonoBehaviour, because both offer scripts are passed to Scene.Get already and are components of that kind. The theory and PayingCoinsContinuesTheRun then use the price helper, and the theory uses the end-state helper. This changes what they check in no way. The comment that explained the inline state moves into the helper's summary, so it stays true.

I considered a helper that returns "the shown offer" as one typed value. The theory already picks it with a conditional between rig.Continue and rig.SmallContinue and calls PayCoins on the result, so the two types are probably related by inheritance. I don't know which way, though, so I keep that same conditional expression in the new tests rather than name a common type.

I also considered computing the price in the test from 10 + floor(0.6 * score^1.1 * 2) instead of listing it. The game may compute in float and the test in double, and a floor near an integer could then disagree. Hand-checked literals in the rows are safer. For score 50, 50^1.1 is about 73.94, times 1.2 is about 88.73, which floors to 88, so the price is 98. That is far from any integer boundary. For score 5 the product is about 7.05, giving 17, as the existing comment says.

The new rows for the offer theory are these. (4, 4, 100, false) gives nothing. (5, 5, 16, true) gives Continue at "17"; PayCoins is called because 16 < 17, so one skip follows and the coins stay at 16. (5, 5, 16, false) gives no offer and one skip straight from EndGame. (12, 50, 500, false) gives SmallContinue at "98"; 500 is enough, so the timer runs out, giving one skip with coins unchanged. I rewrite the summary comment to trace these rows as well.

Next comes a theory that pays with coins exactly equal to the price through the hand-set path: (5, 20, true, Continue, 42) and (9, 100, false, SmallContinue, 200). After PayCoins and 200 frames it expects 0 coins, an enabled ball and no skip. This leans on the continue re-enabling the ball even though the ball was never started by a real run. That is probably true, since paying in the real run leaves it enabled. Under the present theory the same inputs would only ever see the timer expire. Under the new one they show that 42 coins buy a 42-coin offer.

A second new theory plays a real run of five glued obstacles with 100 coins and sets AdScript.ifLoad after the rig is built. With true it expects Continue; with false, SmallContinue, both at "17". After paying it expects 83 coins, the ball enabled and back at x 0, and no skip. The Continue row overlaps PayingCoinsContinuesTheRun. It states the ad explicitly instead of trusting whatever AdScript.ifLoad happens to hold, and that makes it the pair to the SmallContinue row.

The score tally theory's rule is a sum of ceil(size * 2.6) * min(1 + i % 10, 10). Its largest row has eleven ones: 3 times (1 through 10, then 1) is 168. The wrap is only seen at its first step. A twelfth obstacle has multiplier 2, so twelve ones give 168 + 6 = 174, which confirms the multiplier keeps climbing after the wrap. A row of 0.5 then 1 checks rounding up below size 1: ceil(1.3) = 2, times 1, plus 3 times 2, is 8. A half-size obstacle is surely small enough to glue first.

Gift checks are covered only by FreeGiftEveryTwelveHours. That test starts without a stored check and then re-checks right after taking the gift. A stored check from long ago should open the popup again, and one from an hour ago should skip to results. BannerAfterTimeCheck pins the banner for those ages, but nothing pins the popup. I add a theory with rows 13 and 1 hours. It stores LASTCHECKKEY as Unix seconds minus hours times 3600, the same way the banner helper does. It stores it before building the rig, because the end panel probably checks on its own once active. It warms the time server the way the existing gift test does, counts skips from just before CheckGift, and waits up to 30 frames for either the popup or a skip. The 13-hour row then expects the popup active with a "show" trigger and no new skip. The 1-hour row expects the popup inactive, no "show" trigger and one new skip.

The edge cases are all at the boundaries. At equality coins count as enough. One coin short with an ad loaded keeps Continue but refuses payment; without an ad, no offer is made. After the tenth obstacle the multiplier restarts and climbs again. A check older than twelve hours reopens the gift. None of the existing assertions is loosened: the theory still checks visibility and the skip count in every row, and unchanged coins and a disabled ball in every row with an offer.

Nothing outside the test file moves. The rig's constructor, Glue and Run behave as before, so other test files that build a RunRig, glue one obstacle or run two and read the HUD's best score get exactly what they got.

@@ -172,6 +172,23 @@
 		Assert.False(Magneto.IsEnabled);
 		return wall;
 	}
+
+	/// <summary>
+	/// Sets the end state directly instead of playing a run: glued count, score, coins and
+	/// whether an ad is loaded. EndGame is then called and the offer gets 40 frames to show.
+	/// </summary>
+	public void EndWith(int glued, int score, int coins, bool adLoaded)
+	{
+		MagnetTableScript.nowScore = glued;
+		GameStateSingleton.Instance.CurrentScore = score;
+		GameStateSingleton.Instance.TotalCoins = coins;
+		AdScript.ifLoad = adLoaded;
+		End.EndGame(Magneto);
+		EngineHost.Frames(40);
+	}
+
+	/// <summary>The price a continue offer shows in its _coinsText.</summary>
+	public string Price(MonoBehaviour offer) { return ((Text)Scene.Get(offer, "_coinsText")).text; }
 }
 
 public class EndOfRunTests
@@ -187,7 +204,7 @@
 		var house = rig.Run(1, 1, 1, 1, 1);
 
 		Assert.True(rig.Continue.gameObject.activeSelf);
-		Assert.Equal("17", ((Text)Scene.Get(rig.Continue, "_coinsText")).text);
+		Assert.Equal("17", rig.Price(rig.Continue));
 		rig.Continue.PayCoins();
 		EngineHost.Frames(200);
 
@@ -201,28 +218,27 @@
 	}
 
 	/// <summary>
-	/// Rows, traced: 4 glued gets no offer. 5 glued with 100 coins gets Continue at 17. 10 coins
-	/// against 42 still get Continue while an ad is loaded. With no ad, 300 coins against 200 get
-	/// SmallContinue. With no ad, 5 coins against 10 + floor(1.2 * 10^1.1) = 25 get nothing.
+	/// Rows, traced: 4 glued gets no offer, with or without an ad. 5 glued with 100 coins gets
+	/// Continue at 17. 10 coins against 42 still get Continue while an ad is loaded, and so do 16
+	/// coins against 17; without an ad those 16 coins get nothing. With no ad, 300 coins against
+	/// 200 get SmallContinue, and 500 coins against 10 + floor(1.2 * 50^1.1) = 98 get it too.
+	/// With no ad, 5 coins against 10 + floor(1.2 * 10^1.1) = 25 get nothing.
 	/// </summary>
 	[Theory] // rule: the continue offer needs 5 glued; price 10 + floor(0.6 * score^1.1 * 2); too few coins or time out skip to results
 	[InlineData(4, 4, 100, true, null, null)]
+	[InlineData(4, 4, 100, false, null, null)]
 	[InlineData(5, 5, 100, true, "Continue", "17")]
+	[InlineData(5, 5, 16, true, "Continue", "17")]
+	[InlineData(5, 5, 16, false, null, null)]
 	[InlineData(5, 20, 10, true, "Continue", "42")]
 	[InlineData(9, 100, 300, false, "SmallContinue", "200")]
+	[InlineData(12, 50, 500, false, "SmallContinue", "98")]
 	[InlineData(5, 10, 5, false, null, null)]
 	public void ContinueOfferFollowsGluedCountAndCoins(int glued, int score, int coins, bool adLoaded, string offer, string price)
 	{
 		Scene.Reset();
 		var rig = new RunRig();
-		// Sets the end state directly instead of playing a run: glued count, score, coins and
-		// whether an ad is loaded. EndGame is then called.
-		MagnetTableScript.nowScore = glued;
-		GameStateSingleton.Instance.CurrentScore = score;
-		GameStateSingleton.Instance.TotalCoins = coins;
-		AdScript.ifLoad = adLoaded;
-		rig.End.EndGame(rig.Magneto);
-		EngineHost.Frames(40);
+		rig.EndWith(glued, score, coins, adLoaded);
 
 		Assert.Equal(offer == "Continue", rig.Continue.gameObject.activeSelf);
 		Assert.Equal(offer == "SmallContinue", rig.SmallContinue.gameObject.activeSelf);
@@ -230,7 +246,7 @@
 		Assert.Equal(offer == null ? 1 : 0, rig.Skipped);
 		if (offer == null) return;
 		var shown = offer == "Continue" ? rig.Continue : rig.SmallContinue;
-		Assert.Equal(price, ((Text)Scene.Get(shown, "_coinsText")).text);
+		Assert.Equal(price, rig.Price(shown));
 		// With too few coins, paying must fail. With enough, the offer's timer is left to run out
 		// over 200 frames. Either way the run ends in one skip and the coins are untouched.
 		if (coins < int.Parse(price)) shown.PayCoins();
@@ -238,6 +254,58 @@
 		Assert.Equal(1, rig.Skipped);
 		Assert.Equal(coins, GameStateSingleton.Instance.TotalCoins);
 		Assert.False(rig.Magneto.IsEnabled);
+	}
+
+	/// <summary>
+	/// Coins equal to the price are enough: paying leaves none, the run goes on and nothing is
+	/// skipped. Each offer is tried at its exact price.
+	/// </summary>
+	[Theory] // rule: coins at or above the price pay for the offer
+	[InlineData(5, 20, true, "Continue", 42)]
+	[InlineData(9, 100, false, "SmallContinue", 200)]
+	public void PayingTheExactPriceLeavesNoCoins(int glued, int score, bool adLoaded, string offer, int price)
+	{
+		Scene.Reset();
+		var rig = new RunRig();
+		rig.EndWith(glued, score, price, adLoaded);
+
+		var shown = offer == "Continue" ? rig.Continue : rig.SmallContinue;
+		Assert.True(shown.gameObject.activeSelf);
+		Assert.Equal(price.ToString(), rig.Price(shown));
+		shown.PayCoins();
+		EngineHost.Frames(200);
+
+		Assert.Equal(0, GameStateSingleton.Instance.TotalCoins);
+		Assert.True(rig.Magneto.IsEnabled);
+		Assert.Equal(0, rig.Skipped);
+	}
+
+	/// <summary>
+	/// A played run of five glued gets Continue with an ad loaded and SmallContinue without one,
+	/// both at 17. Paying either takes the price once and brings the ball back to x 0.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "Continue")]
+	[InlineData(false, "SmallContinue")]
+	public void PayingEitherOfferContinuesTheRun(bool adLoaded, string offer)
+	{
+		Scene.Reset();
+		var rig = new RunRig();
+		GameStateSingleton.Instance.TotalCoins = 100;
+		AdScript.ifLoad = adLoaded;
+		rig.Run(1, 1, 1, 1, 1);
+
+		Assert.Equal(offer == "Continue", rig.Continue.gameObject.activeSelf);
+		Assert.Equal(offer == "SmallContinue", rig.SmallContinue.gameObject.activeSelf);
+		var shown = offer == "Continue" ? rig.Continue : rig.SmallContinue;
+		Assert.Equal("17", rig.Price(shown));
+		shown.PayCoins();
+		EngineHost.Frames(200);
+
+		Assert.Equal(83, GameStateSingleton.Instance.TotalCoins);
+		Assert.True(rig.Magneto.IsEnabled);
+		Assert.Equal(0f, rig.Magneto.transform.position.x);
+		Assert.Equal(0, rig.Skipped);
 	}
 
 	[Fact]
@@ -347,6 +415,10 @@
 	[InlineData(3, 1f)]
 	[InlineData(43, 1f, 1f, 2f, 1.5f)]
 	[InlineData(168, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f)]
+	// The twelfth obstacle's multiplier is 2 again after the wrap: 168 + 3 × 2 = 174.
+	[InlineData(174, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f)]
+	// Below size 1 the points still round up: ceil(1.3) × 1 + ceil(2.6) × 2 = 2 + 6 = 8.
+	[InlineData(8, 0.5f, 1f)]
 	public void SkippedResultsGiveTheScoreAtOnce(int total, params float[] sizes)
 	{
 		Scene.Reset();
@@ -414,6 +486,31 @@
 			rig.Magneto.RestartGame();
 		}
 		Assert.Equal(new[] { "show" }, banner.GetComponent<Animator>().Triggers);
+	}
+
+	/// <summary>
+	/// A gift check stored 13 hours ago opens the gift popup again. One stored an hour ago
+	/// shows no popup and skips the run to results instead.
+	/// </summary>
+	[Theory]
+	[InlineData(13, true)]
+	[InlineData(1, false)]
+	public void TheGiftPopupFollowsTheStoredCheck(double hoursSinceCheck, bool opens)
+	{
+		Scene.Reset();
+		// Stored before the rig is built, so the end panel's own time check already sees it.
+		PlayerPrefs.SetString(EndGameScript.LASTCHECKKEY, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - hoursSinceCheck * 3600).ToString());
+		var rig = new RunRig();
+		var warm = new WWW(ServerStandIn.Url + "/timer");
+		while (!warm.isDone) System.Threading.Thread.Sleep(5);
+		int skipped = rig.Skipped;
+		rig.End.CheckGift();
+		Assert.True(EngineHost.RunUntil(() => rig.Gift.gameObject.activeSelf || rig.Skipped > skipped, 30));
+
+		Assert.Equal(opens, rig.Gift.gameObject.activeSelf);
+		Assert.Equal(opens ? 0 : 1, rig.Skipped - skipped);
+		if (opens) Assert.Contains("show", rig.Gift.GetComponent<Animator>().Triggers);
+		else Assert.DoesNotContain("show", rig.Gift.GetComponent<Animator>().Triggers);
 	}
 
 	[Fact] // offline, a gift popup closed by the prize machine stops its timer, so it closes once
